Confirming in the stamp buy popup buys the whole series, but the popup only ever shows the selected stamp and as many others as it has picture slots. In a longer series the remaining stamps never appear, so players pay for stamps they have not seen there. While the popup is open, every other stamp of the series should come into view in turn, without the player doing anything. Slow pictures should get a fair chance to appear before they are replaced. Series that already fit should look as they do today, and nothing should keep cycling once the popup closes.

The purchase is made per series, yet the popup that asks for confirmation is limited by its layout. When an entry is tapped, onStampSelected walks the otherStamp slots with a cursor over stamp_series_list, skips the selected stamp, and loads one picture into each slot. Once the slots run out, the walk ends. Whatever lies beyond the cursor is simply never loaded, and nothing tells the player that more exists.

Take a series [A, B, C, D, E, F] with B tapped and three slots. Under the present loop slot 0 gets A, slot 1 skips B and gets C, and slot 2 gets D. The cursor stops at 4, so E and F never appear in the popup although they are part of what is bought. That is the gap I want to close.

The obvious alternative is to add more slots, but otherStamp is a public array of UITexture, so it is presumably filled in the scene, and any fixed number only moves the limit. Next and previous buttons would also work, but they need new objects and wiring outside this class. Paging on a timer uses the slots that already exist and needs nothing from the player, so I prefer it.

The cursor loop is awkward to extend, because it mixes two jobs: leaving out the selected stamp and handing out slots. I split them. On selection I build otherStampList, which is the series in its own order without the selected id. After that a page is just an offset into that list, and slot number n shows the entry at otherStampOffset + n, or stays empty if that index is past the end.

With the example above, otherStampList becomes [A, C, D, E, F]. The first page, at offset 0, shows A, C and D, exactly what the present loop shows. The next page has offset 3 and shows E and F with the third slot empty. The following step would give offset 6, which is not below the count of 5, so it goes back to 0 and the cycle starts again.

For a short series nothing should change. With [A, B, C], B selected and three slots, the present code puts A in slot 0, C in slot 1, and leaves slot 2 empty. The new list is [A, C], the page gives the same result, and since 2 is not greater than 3 no timer starts. A series with only the selected stamp gives an empty list and clears every slot, which is also what the loop does today when it runs out on the selected stamp itself.

For the timer I use InvokeRepeating with a three second interval rather than a coroutine. There is only one thing to repeat, and CancelInvoke with the method name stops it without my having to keep a handle. It is also safe to call when nothing is scheduled, which matters because the popup can be closed by more than one route. The cost is that the method is found by name, so renaming showNextOtherStamps means changing those strings as well; I say so in its comment.

Pictures are the delicate part. Each slot is filled through its StampDownloader, which probably finishes later than the call. If a page turned while a picture was still on its way, the player would miss that stamp, and a late result could even land in a slot that already belongs to another stamp. The present code starts only one round of loads per selection, so turning pages makes this more likely than it is now.

So before turning, showNextOtherStamps checks whether any occupied slot still has a null mainTexture. The slots are set to null just before loading, so null is a reasonable sign that nothing has arrived. In that case the page stays for another interval. Slots past the end of the list are ignored by the check; otherwise the half-empty page with E and F would always look unfinished.

Waiting cannot be unlimited, because a picture that never loads would then hide the rest of the series, which is the original problem again. I allow two extra intervals. A page whose pictures are ready turns at the first tick, after three seconds; one with a broken picture turns at the third tick, after nine. This lowers the chance of a late picture in the wrong slot but does not remove it, and whether StampDownloader drops an older load when a new one starts still has to be checked.

Every turn calls load again, also on the second time around the cycle. Whether the downloader keeps files it has already fetched is something to check as well. I do not store textures here, because a late picture stored under the wrong stamp would stay wrong for as long as the popup is open.

The timer must not outlive the popup. The buy popup is hidden in three places: after a completed sale, on cancel, and when the player has too few jewels. I route all three through closeBuyPopup, which cancels the timer and then hides the popup. The order on cancel stays the same, with the list shown first and the buy popup hidden second, and the jewel comparison itself is untouched. Starting a selection also cancels any earlier timer, so two can never run side by side.

Paging reads only otherStampList and the offset, not selectedStamp. The selected component sits on a grid entry, and if the grid were rebuilt while the popup is open, the timer would still have valid stamps to show. The selected picture, its name, its description and the price stay still while the other slots change, so it remains clear which stamp was tapped.

A test should pin down the pages for six stamps and three slots: A, C, D, then E, F and an empty slot, then A, C, D again. It should also confirm that three stamps schedule nothing, that an unfinished page is held for two ticks and turned on the third, and that no tick arrives after any of the three ways of closing. Opening a second stamp after the first should start at offset 0 with a fresh wait count.

@@ -2,10 +2,12 @@
  * Shows the stamp shop as a grid with one entry per stamp across all series, and runs the
  * purchase. PreRequest queues the stamp list and sets WaitingForStampList, and OnRequestCompleted
  * then builds the grid from ShopManager. Tapping an entry opens a buy popup showing that stamp and
- * up to otherStamp.Length others from its series. Confirming buys the whole series by id and sets
+ * the others from its series, otherStamp.Length at a time. When they do not all fit, the popup pages
+ * through them on a timer until it closes. Confirming buys the whole series by id and sets
  * WaitingForSale, so the next completion hides the popup and refreshes owned items. The ApiRequest
  * saved in PreRequest is reused for every later call, so PreRequest must run before any purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardBuyStampController : UnitBehaviour
@@ -36,6 +38,32 @@
   }
   private StampData selectedStamp;
   
+  /// <summary>
+  /// Seconds a page of other stamps stays in the buy popup before the next one may replace it.
+  /// </summary>
+  private const float OtherStampPageSeconds = 3.0f;
+  
+  /// <summary>
+  /// How many extra intervals a page is kept while some of its pictures are still missing. It is
+  /// limited so that a picture that never loads cannot hide the rest of the series.
+  /// </summary>
+  private const int MaxOtherStampWaits = 2;
+  
+  /// <summary>
+  /// Every stamp of the selected series except the selected one, in series order.
+  /// </summary>
+  private List<ShopManager.StampData.Stamp> otherStampList = new List<ShopManager.StampData.Stamp>();
+  
+  /// <summary>
+  /// Index in otherStampList of the stamp shown in the first otherStamp slot.
+  /// </summary>
+  private int otherStampOffset = 0;
+  
+  /// <summary>
+  /// Extra intervals the current page has already been kept for.
+  /// </summary>
+  private int otherStampWaits = 0;
+  
   private enum Subtask
   {
     WaitingForStampList,
@@ -77,7 +105,7 @@
       break;
 
     case Subtask.WaitingForSale:
-      stampBuyPopup.hidePopup();
+      closeBuyPopup();
       // This follow-up batch completes with subtask already Idling, so its completion runs only
       // the base handler.
       request.AddPreRequest("/item/self/get_list");
@@ -135,37 +163,95 @@
     buyStampName.text = selectedStamp.stamp.name;
     buyStampDescription.text = selectedStamp.stamp.details;
     
-    // set other stamps
-    int cursor = 0;
-    // Fills each otherStamp slot with the next stamp in the series that is not the selected one,
-    // and clears any slots left over. Example: for series [A, B, C] with B selected and three
-    // slots, slot 0 gets A, slot 1 skips B and gets C, and slot 2 finds the cursor at 3 and stays
-    // empty.
-    foreach( UITexture tex in otherStamp )
-    {
-      tex.mainTexture = null;
-      if( cursor == selectedStamp.series.stamp_series_list.Count )continue;
-      ShopManager.StampData.Stamp stamp;
-      do
-      {
-        stamp = selectedStamp.series.stamp_series_list[ cursor ];
-        cursor++;
-      }while ( stamp.m_stamp_id == selectedStamp.stamp.m_stamp_id && cursor < selectedStamp.series.stamp_series_list.Count );
-      // Reached only when the loop ran out on the selected stamp itself, for example when it is
-      // the last stamp in the series.
-      if( stamp.m_stamp_id == selectedStamp.stamp.m_stamp_id )continue;
-      tex.GetComponent<StampDownloader>().load( stamp.m_stamp_id, stamp.stamp_file_name );
-    }
+    // The buy covers the whole series, so every other stamp of it has to come up in the popup.
+    otherStampList.Clear();
+    foreach( ShopManager.StampData.Stamp stamp in selectedStamp.series.stamp_series_list )
+    {
+      if( stamp.m_stamp_id != selectedStamp.stamp.m_stamp_id )
+        otherStampList.Add( stamp );
+    }
+    startOtherStampPaging();
     
     // Hides this list's popup while the buy popup is open; onCancelBuy reverses both.
     GetComponent<Popup3DAnimator>().hidePopup();
     stampBuyPopup.showPopup(false);
   }
   
+  /// <summary>
+  /// Shows the first page of other stamps, and keeps turning pages only if they do not all fit.
+  /// </summary>
+  private void startOtherStampPaging()
+  {
+    CancelInvoke( "showNextOtherStamps" );
+    otherStampOffset = 0;
+    showOtherStamps();
+    
+    if( otherStampList.Count > otherStamp.Length )
+      InvokeRepeating( "showNextOtherStamps", OtherStampPageSeconds, OtherStampPageSeconds );
+  }
+  
+  /// <summary>
+  /// Timer callback, started and cancelled by name, so a rename must also change those strings.
+  /// </summary>
+  private void showNextOtherStamps()
+  {
+    if( isOtherStampMissing() && otherStampWaits < MaxOtherStampWaits )
+    {
+      otherStampWaits++;
+      return;
+    }
+    
+    otherStampOffset += otherStamp.Length;
+    if( otherStampOffset >= otherStampList.Count )
+      otherStampOffset = 0;
+    showOtherStamps();
+  }
+  
+  /// <summary>
+  /// Fills the otherStamp slots from otherStampOffset on and clears any slots left over. Example:
+  /// for others [A, C, D, E, F] and three slots, offset 0 gives A, C, D and offset 3 gives E, F
+  /// and an empty slot.
+  /// </summary>
+  private void showOtherStamps()
+  {
+    otherStampWaits = 0;
+    for( int slot = 0; slot < otherStamp.Length; slot++ )
+    {
+      UITexture tex = otherStamp[ slot ];
+      tex.mainTexture = null;
+      int index = otherStampOffset + slot;
+      if( index >= otherStampList.Count )continue;
+      ShopManager.StampData.Stamp stamp = otherStampList[ index ];
+      tex.GetComponent<StampDownloader>().load( stamp.m_stamp_id, stamp.stamp_file_name );
+    }
+  }
+  
+  /// <summary>
+  /// True while a slot that has a stamp on the current page still has no picture.
+  /// </summary>
+  private bool isOtherStampMissing()
+  {
+    for( int slot = 0; slot < otherStamp.Length; slot++ )
+    {
+      if( otherStampOffset + slot >= otherStampList.Count )break;
+      if( otherStamp[ slot ].mainTexture == null )return true;
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Every path that hides the buy popup goes through here, so the paging never outlives it.
+  /// </summary>
+  private void closeBuyPopup()
+  {
+    CancelInvoke( "showNextOtherStamps" );
+    stampBuyPopup.hidePopup();
+  }
+  
   public void onCancelBuy()
   {
     GetComponent<Popup3DAnimator>().showPopup(false);
-    stampBuyPopup.hidePopup();
+    closeBuyPopup();
   }
   
   public void onConfirmBuy()
@@ -174,7 +260,7 @@
     // popup opens the shop on its Dia category.
     if( selectedStamp.series.GetPrice() > UserManager.I.Me.Jewel )
     {
-      stampBuyPopup.hidePopup();
+      closeBuyPopup();
 
       PopupUtility.ShowNegativeMiddleYesNoPopup("toShopPopup", "ダイヤが不足しています", "今すぐショップでダイヤを購入しますか？",
         delegate( ScriptPopupButton btn )
